With Notification set to 1, an AddressList that holds only null or empty strings is accepted, although none of its entries ends up in the request. The caller asks for notifications, names nobody to receive them, and is not told that the input was wrong. Such a list should be refused the same way an empty list is: the request is not prepared and the status is InvalidArgment. Lists with at least one real address must keep working, with their blank entries silently left out as now, and Notification 0 must accept whatever it accepts today.

The check and the sending loop in OnRequest disagree about what counts as an address. For Notification 1, the switch refuses a null m_lstAddress and one whose Count is 0, and nothing more. Further down, the loop adds an "address[]" field only when String.IsNullOrEmpty is false for the entry. So the check counts entries while the loop counts usable entries, and a list made up entirely of blanks falls between the two.

Take Notification 1 with a list holding one empty string. Count is 1, so neither branch of the check fires and the method carries on. The loop then visits that entry, skips it, and reaches return true without having added any address. The server probably receives a request that turns notification on without naming a recipient. What it does with that still has to be checked, but the class already treats the same situation as a bad argument when the list is simply empty, so letting this variant through is plainly an oversight.

The smallest repair would be a second scan inside case 1 that looks for a non-blank entry. That would work, but it would leave the rule for a usable address written out twice, once for checking and once for sending, which is how the two came to differ in the first place. I prefer to work out the addresses to send once, before the switch, and let both the check and the loop use that result. The condition that refuses the request is then exactly the condition under which no address would be sent.

The collecting goes into a small private method, GetSendAddressList, which walks m_lstAddress in order and keeps every entry that is neither null nor empty. It gives back an empty list when m_lstAddress is null, so the switch needs only one Count test instead of separate null and empty branches, and the loop no longer needs its own null guard. It builds a new list and does not prune m_lstAddress, because that object comes from the caller through the AddressList setter, and removing entries from it as a side effect of a request would be a nasty surprise.

With the new lines, the list holding one empty string yields a collected Count of 0, so case 1 sets InvalidArgment and returns false. A list of "a@example.com", an empty string and "b@example.com" yields two entries, and the loop adds two "address[]" fields in that same order, which is also what the present loop does with it. A null list and an empty list under Notification 1 are still refused with the same status, only now through a single branch.

Notification 0 deserves care, because case 0 just breaks and the loop still runs afterwards. Addresses supplied alongside 0 are therefore sent today, and I keep that, since the server may rely on it. A null list or a list of blanks with 0 still passes and adds no address fields. I also keep the existing test for blankness: an entry consisting only of spaces counts as an address now and goes on counting as one. Tightening that would be a separate decision about address validation.

Callers will notice one difference: a request with Notification 1 and nothing but blanks now fails early with InvalidArgment where it used to go ahead. To make that rule easy to find, I document it on AddressList, saying that blank entries are not sent and that Notification 1 needs at least one other entry. The comment above the switch speaks of a non-null, non-empty list, which would no longer be the whole condition, so it has to be reworded as well.

A test should pin down Notification 1 with a single empty string, with a single null and with several blanks mixed, each expecting false and InvalidArgment. Beside those belongs a mixed list that passes and produces only its real addresses in their original order, and a blank-only list with Notification 0 that still passes. It is also worth asserting that the caller's list has the same entries after the request as before, so that nobody later turns the collecting step into an in-place cleanup.

@@ -66,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and empty entries are not sent. When Notification is 1, at least one other entry
+		/// is needed.
+		/// </summary>
 		public System.Collections.Generic.List<String> AddressList
 		{
 			get
@@ -77,6 +81,26 @@
 			{
 				m_lstAddress = value;
 			}
+		}
+
+		/// <summary>
+		/// Collects the addresses that go into the request body, in list order. Null and empty
+		/// entries are left out, and a null AddressList gives an empty result.
+		/// </summary>
+		private System.Collections.Generic.List<String> GetSendAddressList()
+		{
+			System.Collections.Generic.List<String> lstResult = new System.Collections.Generic.List<String>();
+			Int32 nCount = (m_lstAddress != null) ? m_lstAddress.Count : 0;
+			for (Int32 n = 0; n < nCount; n++)
+			{
+				String strAddress = m_lstAddress[n];
+				if (!String.IsNullOrEmpty(strAddress))
+				{
+					lstResult.Add(strAddress);
+				}
+			}
+
+			return lstResult;
 		}
 
 		protected override Boolean OnRequest()
@@ -92,19 +116,17 @@
 				return false;
 			}
 
-			// Only 0 and 1 are accepted, and 1 also needs a non-null, non-empty address list. For
-			// example, Notification 2 is rejected, while Notification 0 with a null list passes.
+			System.Collections.Generic.List<String> lstSendAddress = GetSendAddressList();
+
+			// Only 0 and 1 are accepted, and 1 also needs at least one address that is really sent.
+			// For example, Notification 2 is rejected, and so is Notification 1 with a list of empty
+			// strings, while Notification 0 with a null list passes.
 			switch (m_nNotification)
 			{
 				case 0:
 					break;
 				case 1:
-					if (m_lstAddress == null)
-					{
-						m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-						return false;
-					}
-					else if (m_lstAddress.Count == 0)
+					if (lstSendAddress.Count == 0)
 					{
 						m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 						return false;
@@ -134,17 +156,9 @@
 			//
 			// アイテムの追加
 			//
-			if (m_lstAddress != null)
+			foreach (String strAddress in lstSendAddress)
 			{
-				Int32 nCount = m_lstAddress.Count;
-				for (Int32 n = 0; n < nCount; n++)
-				{
-					String strAddress = m_lstAddress[n];
-					if (!String.IsNullOrEmpty(strAddress))
-					{
-						m_RequestParam.AddRequestBody("address[]", null, strAddress, true);
-					}
-				}
+				m_RequestParam.AddRequestBody("address[]", null, strAddress, true);
 			}
 
 			return true;
